The hand-out animation in the vending machine repeats the same five-step tween setup six times: throw away the tweener already on an object, begin a 0.5 s position tween, set its delay, clear old finish callbacks and hook the next step. Every copy varies slightly in statement order and spacing, which makes the chain hard to read and easy to get wrong when a step is added or retimed. I want that repeated setup written once so each step reads as a single move. The timings, targets, coordinate spaces and callback order must stay exactly as they are.

Both chains in this class are built by hand. Each step begins a TweenPosition from a finish callback, sets a delay, clears `onFinished` and adds the next step. Six of these steps also first call `DestroyImmediate` on the object's current `UITweener`, so that `Begin` adds a new component instead of reusing the old one. These are the two items and hand moves in `GotoBag`, the drop in `PlayGetItemAni`, the hand move in `HandToItem`, and the hand and items moves in `handGoBack`. Every one of them uses a 0.5 s duration. They differ only in the target object, the target position, whether that position is world or local, the delay, and which callback comes next, if any.

The copies drift in small ways. Some set `delay` before clearing callbacks and some after. The spacing around `=` varies, and two of the tweens that feed no further step just stop after `Clear()`. None of that changes behaviour, but a reader has to check all six by eye to confirm they really do the same thing. Anyone who later adds a step has to remember all four statements and the order of the destroy and the `Begin`.

I plan to write that sequence once, as a private method on this class. It takes the game object, the target, a world-space flag, the delay and an optional `EventDelegate.Callback`. It destroys the existing tweener, begins the tween, sets the delay, clears the finish list and adds the callback only when one is given. That last check matters. The items tween in `GotoBag` and the items tween in `handGoBack` deliberately have no callback of their own, because the hand's tween drives the chain. Passing null and skipping `AddOnFinished` keeps that exactly as it is.

The coordinate space needs care. The local-space calls today use the three-argument `TweenPosition.Begin`, and the world-space calls use the four-argument one with `true`. The helper could always call the four-argument form with the flag. After the old tweener has been destroyed, the new component most likely starts with world space off anyway, so that would probably be equivalent. I would rather not lean on the library's defaults in a pure refactor. So the helper picks the three-argument overload when the flag is false and the four-argument one with `true` when it is set. Each call site then reaches the same overload it reaches now.

I leave `PlayGetMoneyAni` and `HandToMoney` alone on purpose. They do not destroy the existing tweener first. The comment in `PlayGetMoneyAni` even says that `Begin` can reuse a TweenPosition already on items. Folding them into the helper would need a second flag to skip the destroy, and that flag would have to be read at every call. Those two calls keep their explicit lines. The helper covers only the fresh-tween case, which is also what its name and summary say. `HandOnBag` uses a TweenScale with no delay and no clear, so it is a different pattern and stays too.

Ordering inside the callers is preserved. In `GotoBag` the items tweener is still destroyed and restarted before the hand's. In `handGoBack` the hand is still restarted before the items. In `HandToItem` the particle, the sound and the read of `items.transform.position` all still happen before the hand's tweener is touched. In `PlayGetItemAni` the destroy now runs after `localPosition` is read rather than before. Removing a tweener component does not move the transform, so `iv` comes out the same.

Take the item path with items sitting at the initial (90,800,0) that the scene setup assigns. Today `PlayGetItemAni` destroys the tweener, computes `iv` as (90,450,0) and begins a local tween there over 0.5 s after a 0.5 s delay, with `HandToItem` as the only callback. With the helper, `iv` is still (90,450,0). The same three-argument `Begin` runs with the same delay, and `HandToItem` is still the single callback. Later, `handGoBack` sends the hand to `handPos` (90,5,0) in local space with `AniCompelete` attached. Items go to the same point with no callback, both after 0.5 s. That holds before and after.

On the money path, `GotoBag` today restarts both items and hand toward `trans_Bag.position` in world space with a 1 s delay, and only the hand gets `HandOnBag`. With the helper these become two calls that pass `true` and `1f`. The first passes null and the second passes `HandOnBag`, so both still arrive together and the chain still continues from the hand alone.

Some comments need care. The note in `handGoBack` says there is "no world flag here". Now the flag is passed explicitly as false, so I reword it to say the world flag is off. The comments in `GotoBag` about removing the old tweener and about only the hand continuing the chain stay true, so they stay, placed next to the calls they describe. No public member changes. `PlayGetItemAni`, `PlayGetMoneyAni`, `items`, `hand` and `trans_Bag` keep their names and signatures, so the vending machine code that adds sprites to `items` and starts either animation is unaffected.

A test for this should pin down the callback wiring rather than the helper itself. After `PlayGetItemAni`, the TweenPosition on items should have delay 0.5, target (90,450,0) for a start of (90,800,0), and exactly one finish callback. After `GotoBag`, the items tween should have an empty finish list and the hand tween exactly one. Both should have world space on and delay 1. After `handGoBack`, both tweens should be in local space, aimed at (90,5,0), with only the hand's carrying a callback.

@@ -62,18 +62,10 @@
 
         // Removing the old tweener makes Begin add a fresh world-space one, so settings from the
         // earlier local-space drop do not carry over.
-        DestroyImmediate(items.GetComponent<UITweener>());
-        TweenPosition tp = TweenPosition.Begin(items, 0.5f, targetV, true);
-        tp.delay = 1f;
-        tp.onFinished.Clear();
-
-        DestroyImmediate(hand.GetComponent<UITweener>());
-        TweenPosition tp2 = TweenPosition.Begin(hand.gameObject, 0.5f, targetV, true);
-        tp2.onFinished.Clear();
-        tp2.delay = 1f;
+        RestartMove(items, targetV, true, 1f, null);
         // Only the hand's tween continues the chain; both tweens share the same delay and
         // duration, so they arrive together.
-        tp2.AddOnFinished(HandOnBag);
+        RestartMove(hand.gameObject, targetV, true, 1f, HandOnBag);
     }
     void HandOnBag()
     {
@@ -100,13 +92,9 @@
     //获取道具类的
     public void PlayGetItemAni(bool isPlay)
     {
-        DestroyImmediate(items.GetComponent<UITweener>());
         Vector3 iv = items.transform.localPosition;
         iv.y -= 350;
-        TweenPosition tp = TweenPosition.Begin(items, 0.5f, iv);
-        tp.delay=0.5f;
-        tp.onFinished.Clear();
-        tp.AddOnFinished(HandToItem); 
+        RestartMove(items, iv, false, 0.5f, HandToItem);
     }
     void HandToItem()
     {
@@ -116,11 +104,7 @@
         particle.Play();
         AudioMgr.Instance().Play("h9_chushiwu", AudioMgr.SOUND_TYPE.OtherSound, false);
         Vector3 targetV = items.transform.position;
-        DestroyImmediate(hand.GetComponent<UITweener>());
-        TweenPosition tp = TweenPosition.Begin(hand.gameObject, 0.5f, targetV, true);
-        tp.onFinished.Clear();
-        tp.delay = 0.5f;
-        tp.AddOnFinished(handGoBack); 
+        RestartMove(hand.gameObject, targetV, true, 0.5f, handGoBack);
     }
     void handGoBack()
     {
@@ -129,19 +113,12 @@
         {
             item.depth = 12;
         }
-        DestroyImmediate(hand.GetComponent<UITweener>());
-        // No world flag here, so handPos is read as a local position.
-        TweenPosition tp = TweenPosition.Begin(hand.gameObject, 0.5f, handPos);
-        tp.delay=0.5f;
-        tp.onFinished.Clear();
-        tp.AddOnFinished(AniCompelete);
-        
-        DestroyImmediate(items.GetComponent<UITweener>());
+        // World flag off here, so handPos is read as a local position.
+        RestartMove(hand.gameObject, handPos, false, 0.5f, AniCompelete);
+
         // Items follow the hand without their own callback; AniCompelete is driven by the hand's
         // tween.
-        TweenPosition tp2 = TweenPosition.Begin(items, 0.5f, handPos);
-        tp2.delay = 0.5f;
-        tp2.onFinished.Clear();
+        RestartMove(items, handPos, false, 0.5f, null);
     }
 
     void AniCompelete()
@@ -171,4 +148,22 @@
         items.transform.localPosition = itemPos;
         hand.transform.localPosition = handPos;
     }
+
+    /// <summary>
+    /// Removes the tweener already on go and starts a fresh 0.5 s position tween after delay, so
+    /// nothing from an earlier step carries over. next, when not null, is the only finish callback.
+    /// </summary>
+    void RestartMove(GameObject go, Vector3 target, bool worldSpace, float delay, EventDelegate.Callback next)
+    {
+        DestroyImmediate(go.GetComponent<UITweener>());
+        TweenPosition tp = worldSpace
+            ? TweenPosition.Begin(go, 0.5f, target, true)
+            : TweenPosition.Begin(go, 0.5f, target);
+        tp.delay = delay;
+        tp.onFinished.Clear();
+        if (next != null)
+        {
+            tp.AddOnFinished(next);
+        }
+    }
 }
